A client that wants the current website with every related collection must spell out countries, states, languages and currencies in the expand query value. Sending expand=all is silently ignored today. Make all load every one of them, alone or beside other names, so full requests stay short.

The expand query value is lowercased and split on commas, and each of the four flags on GetWebsiteParameter is set only when its own collection name appears in the resulting array. Nothing treats any value as meaning the whole set. With "?expand=all" the array holds the single entry "all", none of the four checks matches, and the caller gets a parameter with every flag false, the same as if expand had been left out. The only way to ask for everything is "?expand=countries,states,languages,currencies".

I want to test once for "all" in the array that already exists and let that result switch on each flag beside its own name check. The alternative is to replace the array with the four names when "all" is present, but that writes the list of names a second time, and the two lists could drift apart. Keeping the test next to the name checks leaves one place where a collection and its flag meet.

Under the new lines "?expand=all" gives true for GetCountries, GetStates, GetLanguages and GetCurrencies. "?expand=Countries,States" still gives true for the first two and false for the others, because "all" is not among its entries. A mixed value such as "?expand=states,ALL" also sets all four, since lowercasing happens before the split. The match is on a whole entry, so "allstates" still sets nothing, and an entry with a space in front of it is no more recognised than it is for the collection names.

A missing expand value still yields an empty array and four false flags, so callers that never send "all" get what they get now. ModuleApiTests calls MapParameter with "current" and a request, and that signature stays as it is. A test should pin down "all" alone, "all" mixed with a name and in capitals, and a plain list of two names that leaves the other two flags false. The summary comment about expand should mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Maps the current-website API call. MapParameter reads the expand query value to decide which
- * related collections the service loads. MapResult copies the website entity into a WebsiteModel,
+ * related collections the service loads; the value "all" selects every one of them.
+ * MapResult copies the website entity into a WebsiteModel,
  * fixes its id and adds links to the website and its collection routes. It then fills the nested
  * countries, states, languages and currencies from the matching sub-results through the injected
  * collection mappers.
@@ -50,12 +51,16 @@
             // and GetStates.
             var expandValues = request.GetQueryString("expand")?.ToLower()
                 .Split(',') ?? System.Array.Empty<string>();
+            // "all" sets every Get flag, whether it stands alone or beside collection names, so
+            // "?expand=all" equals "?expand=countries,states,languages,currencies".
+            var expandAll = expandValues.Contains("all");
+
             return new GetWebsiteParameter
             {
-                GetCountries = expandValues.Contains("countries"),
-                GetStates = expandValues.Contains("states"),
-                GetLanguages = expandValues.Contains("languages"),
-                GetCurrencies = expandValues.Contains("currencies"),
+                GetCountries = expandAll || expandValues.Contains("countries"),
+                GetStates = expandAll || expandValues.Contains("states"),
+                GetLanguages = expandAll || expandValues.Contains("languages"),
+                GetCurrencies = expandAll || expandValues.Contains("currencies"),
             };
         }
 
